Nitro and brake both steer the camera's horizontal offset, and they clobber each other. Releasing the brake while nitro is still held snaps the camera back to 0. Releasing nitro while braking hard does the same. When the nitro gauge runs dry while the button is held, the camera stays shifted until the player lets go. The camera offset should always match what is actually active. That means the brake shift while braking fast, otherwise the nitro shift while a boost is running, and otherwise no offset.

The controller has two unrelated inputs that write the same camera value. `Nitrogen` calls `MainCamera.ToOffsetX(-1)` once the gauge check passes, and `NitrogenStop` calls `ToOffsetX(0)`. `Break` computes a direction from `isUniforMotioin`, 1 in uniform motion and -1 otherwise. It calls `ToOffsetX(direction)` when braking with `Mathf.Abs(speed) > 1.2f`, and `ToOffsetX(0)` in every other case. None of these places knows what the other input is doing, so whichever call runs last decides the camera, even when it only means "I am done".

A concrete sequence shows it. The player holds nitro, so the camera sits at -1. Then they tap the brake at an x speed of 3 outside uniform motion. `Break(true)` sets the offset to -1, which happens to agree. On `Break(false)` the else branch sends 0, although nitro is still held and the car is still boosting. In uniform motion it is worse. Braking at speed 3 sends +1, and releasing sends 0 rather than back to nitro's -1. The reverse order fails too. Braking hard gives -1 or +1, and a nitro release in the middle of that sends 0 while the brake is still down.

There is a second gap on the nitro side. The gauge is only checked at the moment `Nitrogen` is called. If the player keeps the button down until `GetNitrogenPercentage()` reaches 0, nothing in the controller notices. The camera keeps its -1 shift for a boost that has ended, and the shift lasts until the release finally arrives and `NitrogenStop` runs.

The root cause is that the camera offset is treated as an event to fire instead of a value derived from state. I want the controller to remember what each side currently asks for. One field records whether nitro is active. Another records the brake's requested offset, which is 0 when the brake asks for nothing. A single private routine then derives the offset from both and is the only place that calls `ToOffsetX`. `Nitrogen`, `NitrogenStop` and `Break` each update their own piece of state and then ask that routine to refresh the camera.

I store the brake's request as an int and not as a plain "braking" flag. The brake's offset depends on facts known only when `Break` runs: the speed at that moment and whether the car was in uniform motion. Today that decision is made once per state change. The `isDoBreak == b` guard makes sure of it. I keep that same moment of decision and only remember its result. A braking flag plus a fresh speed check on each refresh would quietly change when the 1.2 threshold is evaluated, and this fix should not change that.

The combining rule has to pick a winner when both sides ask for something. I let a nonzero brake request win and fall back to -1 when only nitro is active, and to 0 when neither is. The brake shift only exists while the player is actively braking above the threshold. Nitro is the longer-held state, so letting the short, deliberate brake reaction show through and handing back to nitro afterwards reads naturally. I considered a "last input wins" rule, but it does not repair the release cases. After the brake is released, the last input is a release, and the camera would still need to know whether nitro is still on. A fixed priority keeps the routine small and deterministic.

This does change one visible result beyond the release cases. In uniform motion, pressing nitro while already braking above 1.2 used to flip the camera from +1 to -1. Now the camera stays at +1 until the brake is released, and then it goes to -1. Outside uniform motion both sides ask for -1, so pressing nitro mid-brake looks exactly as before. I update the comments in `Nitrogen` and `Break` so they no longer claim that nitro always shifts by -1 or that a brake release always resets to 0.

For the dry gauge I add a small per-frame check, called from `Update` next to `_RollUpdate` and `_FireUpdate`. It does nothing unless the nitro flag is set. When `GetNitrogenPercentage()` reads 0, it treats that like a release and calls `NitrogenStop`. That clears the flag and refreshes the camera, and it also calls the move control's `NitrogenStop`. The later real release will then call the move control's `NitrogenStop` a second time. The move control probably tolerates this, because today a press on an empty gauge is refused and the release still calls `NitrogenStop` with no matching start. I keep that unconditional call in `NitrogenStop` as it is, so a release stays a complete stop in every case.

The zero comparison in the per-frame check uses exactly the form `Nitrogen` already uses, `== 0`. Both places therefore agree on what "empty" means, whatever numeric type the car returns. If the gauge only gets close to zero without reaching exactly 0, the boost keeps its offset, which matches the current entry condition.

Other edge cases follow from how the fields start. `Awake` initialises the nitro flag to false and the brake request to 0 alongside the other flags, so the first refresh before any input gives 0. The nitro flag only becomes true after `Nitrogen` has used `_GetCar()` successfully, so the per-frame check never reaches the car while none exists. `Break` still returns early on repeated equal values. That means a held brake whose speed drops below 1.2 keeps its request until release, exactly as the camera does today. `Nitrogen` on an empty gauge still returns before touching any state, so it neither sets the flag nor moves the camera.

The worked examples under the new rule are as follows. With nitro held outside uniform motion, `Break(true)` at speed 3 sets the brake request to -1 and the camera reads -1. `Break(false)` clears the request, nitro is still on, and the camera reads -1 instead of today's 0. In uniform motion with nitro held, `Break(true)` at speed 3 gives +1 and the release gives -1 instead of 0. With the brake held at +1 in uniform motion, a nitro press keeps +1 where today it shows -1. A nitro release keeps +1 where today it shows 0. When the gauge reaches 0 with nitro held and no brake, the next frame shows 0 where today it stays at -1.

Some things stay as they are. Rolling, firing, accelerator handling, the `isUniforMotioin` property and the touch-fire helper are not involved. `Break` still forwards to the move control under the same `!isUniforMotioin` condition and still reads the speed the same way. The public method names and signatures do not change, so `BattleFieldManager`, which holds this component as `PlayerCtr`, and any input code calling these methods keep working unchanged.

A test should drive sequences through a stub camera that records the last `ToOffsetX` value. It should cover nitro on then brake on and off at speed 3, in both motion modes, and brake on then nitro on and off. Each case should assert the values above. A second case should hold nitro, drop the stubbed gauge to 0, run one `Update`, and expect 0, or the brake request if one is active. A third should confirm that braking at speed 1 still leaves the camera at the nitro value or 0.

@@ -12,6 +12,11 @@
 
     bool isFire;
 
+    // Nitro and brake both move the camera's x offset. Each side's current request is kept so
+    // that one of them ending does not wipe out the other.
+    bool isNitrogen;
+    int brakeOffsetX;
+
     bool isRolling;
     DefineEnum.RotateDirection RollState;
 
@@ -44,12 +49,15 @@
         isRolling = false;
         CInstance<BattleFieldManager>.GetInstance().PlayerCtr = this;
         isFire = false;
+        isNitrogen = false;
+        brakeOffsetX = 0;
         Teststate = 0;
     }
 
     void Update()
     {
         _RollUpdate();
+        _NitrogenUpdate();
         _FireUpdate();
     }
 
@@ -84,6 +92,20 @@
         }
     }
 
+    void _NitrogenUpdate()
+    {
+        if (!isNitrogen)
+        {
+            return;
+        }
+        // The gauge can run dry while nitro is still held. Treat that like a release so the
+        // camera does not stay shifted for a boost that has already ended.
+        if (_GetCar().GetNitrogenPercentage() == 0)
+        {
+            NitrogenStop();
+        }
+    }
+
     public void StopRoll()
     {
         // Only acts while rolling, so repeated stop calls never reach the rotate control.
@@ -105,20 +127,22 @@
     public void Nitrogen()
     {
         // Nitro does nothing when the gauge is exactly zero. Otherwise the camera is shifted by
-        // -1.
+        // -1, unless a brake shift currently takes precedence.
         if (_GetCar().GetNitrogenPercentage() == 0)
         {
             return;
         }
         _GetCar().GetMoveControl().Nitrogen();
         
-        CInstance<BattleFieldManager>.GetInstance().MainCamera.ToOffsetX(-1);
+        isNitrogen = true;
+        _RefreshCameraOffset();
     }
 
     public void NitrogenStop()
     {
         _GetCar().GetMoveControl().NitrogenStop();
-        CInstance<BattleFieldManager>.GetInstance().MainCamera.ToOffsetX(0);
+        isNitrogen = false;
+        _RefreshCameraOffset();
     }
     bool isDoBreak;
     public void Break(bool b)
@@ -135,18 +159,35 @@
             _GetCar().GetMoveControl().Break(b);
         }
         float speed = _GetCar().GetRigidBody().velocity.x;
-        // The camera shifts by 1 in uniform motion and by -1 otherwise, but only while braking
-        // with an x speed above 1.2. Releasing the brake, or braking slower than that, resets the
-        // offset to 0.
+        // While braking with an x speed above 1.2 the brake asks for a camera shift of 1 in
+        // uniform motion and -1 otherwise. Releasing the brake, or braking slower than that,
+        // withdraws the brake's request, and the camera falls back to what nitro still asks for.
         int direction = isUniforMotioin ? 1 : -1;
         if (b && Mathf.Abs(speed) > 1.2f)
         {
-            CInstance<BattleFieldManager>.GetInstance().MainCamera.ToOffsetX(direction);
+            brakeOffsetX = direction;
         }
         else
         {
-            CInstance<BattleFieldManager>.GetInstance().MainCamera.ToOffsetX(0);
-        }
+            brakeOffsetX = 0;
+        }
+        _RefreshCameraOffset();
+    }
+
+    void _RefreshCameraOffset()
+    {
+        // Brake and nitro share the camera's x offset. A brake shift wins while it applies;
+        // otherwise an active nitro keeps the camera at -1, and with neither it returns to 0.
+        int offset = 0;
+        if (brakeOffsetX != 0)
+        {
+            offset = brakeOffsetX;
+        }
+        else if (isNitrogen)
+        {
+            offset = -1;
+        }
+        CInstance<BattleFieldManager>.GetInstance().MainCamera.ToOffsetX(offset);
     }
 
     public void Accelerator()
